Bank entries have no way to offer extra contents as a promotion. An IAP item shows a price string supplied by the store, so our own price data cannot make it more attractive, and raising an amount by hand hides how much of it is a gift. Let an entry carry an optional bonus_percent attribute that raises its soft currency, hard currency and energy, rounded down to whole units. The reported amounts should include the bonus, and the store UI should be able to read the bonus separately. Entries without the attribute stay as they are, and recommendation data replaces any bonus.

A bank entry today has exactly one number for each thing it grants. The constructor reads soft_currency, hard_currency and energy with uint.TryParse, and the three properties softCurrency, hardCurrency and energy return those fields untouched. Nothing records that part of an amount is a promotional extra. Whoever writes the data can raise hard_currency from 500 to 600, but then the item simply looks like a 600 pack, and no label can say that 100 of it is a gift.

This matters most for IAP items. The class comment says that they show a price string supplied through setIapPrice, while other items show a cash symbol and the sale-adjusted price. The shown IAP price therefore comes from outside this data, and editing our own price does not change what the player reads. Giving more for the same price is the natural promotion there, and it is just as meaningful for packs with a hard price.

I want a single percentage per entry, read from bonus_percent. The alternative is three separate bonus amounts, one for each of the existing attributes. That is more flexible, but it triples the data to keep consistent and leaves no single figure for a badge. A percentage follows the base amounts when someone rebalances a pack, and it is the kind of number a store label wants to show.

The next choice is whether softCurrency, hardCurrency and energy keep returning the base or start returning the total. I choose the total. The purchase code passes bankItem.energy to addEnergy, and the store list prints hardCurrency as the quantity, so both pick up the bonus without being touched. If these properties stayed at the base, every caller would have to remember to add the extra, and a forgotten one would show or grant too little.

The separate part still needs to be readable, so I add bonusSoftCurrency, bonusHardCurrency and bonusEnergy beside the totals, along with bonusPercent for the configured figure. A label that wants the base can subtract the bonus from the total. I prefer that to exposing base amounts as well, because two similar properties per currency invite someone to grant the wrong one.

Take an entry with hard_currency="500" and bonus_percent="20". Under the present lines the attribute is never read and hardCurrency gives 500. Under the new lines calculateBonus works out 500 times 20 divided by 100, which is 100, so hardCurrency gives 600 and bonusHardCurrency gives 100. With no soft_currency on that entry, softCurrency is 0 both before and after, because any percentage of zero is zero.

Rounding needs a decision, since the amounts are whole units. Integer division drops the fraction, so a pack of 7 with a 10 percent bonus earns 0 extra and still reports 7. Rounding up would be kinder to the player, but it would turn a tiny percentage on a tiny pack into a disproportionate gift, one unit on a pack of one being a doubling. Rounding down never gives more than the data promises.

That same example shows why a label should not rely on the percentage alone. The pack of 7 has a bonusPercent of 10 and yet adds nothing, so a badge driven by the percentage would advertise something the buyer does not get. I add hasBonus, which is true only when at least one of the three bonus amounts is not zero. For the pack of 7 it is false, and for the pack of 500 at 20 percent it is true.

Overflow is the other arithmetic edge. Multiplying two uint values can exceed the type, so the product is computed as ulong, where the largest possible product of two such values still fits. The bonus is then limited to the room left above the base. With a base of 4000000000 and 50 percent, the raw bonus is 2000000000, the room is 294967295, and the total stops at 4294967295 instead of wrapping round to a small number.

Bad input follows the convention already stated in the constructor: TryParse yields 0 when an attribute is missing or not an unsigned number. A missing bonus_percent, "-5" or "12.5" therefore all mean no bonus, and every existing entry reports the amounts it reports now. I do not impose an upper limit on the percentage. A value of 200 legitimately means triple contents, and any ceiling I picked would be a business rule that nothing here supports.

The two recommendation methods also have to change. setNewIAPRecommendations zeroes both currencies and then assigns the amount it is given to one of them according to the key prefix. If a percentage read from the XML survived that, an item built with 20 percent and then given an amount of 1000 would report 1200, contradicting the recommendation. Clearing the percentage keeps the reported currency equal to the amount that was sent.

setNewSUBRecommendations likewise turns the item into something else, with a zero price and zero hard currency. The bonus belonged to the entry it replaces, so I clear it there too. Otherwise a subscription item could still answer with the old percentage through bonusPercent. In both methods I reset only the new field and leave the other assignments alone, because their existing results are not part of this work.

One thing has to be checked outside this class before any IAP entry uses the attribute. If the path that completes an IAP purchase credits hardCurrency or softCurrency from the item, the bonus arrives by itself. If it credits an amount fixed elsewhere, the list would show more than the player receives. It probably uses the item, as the energy path does, but that should be confirmed first. Until data carries bonus_percent, nothing differs.

Tests should pin down the pack of 500 at 20 percent, the pack of 7 at 10 percent with hasBonus false, and an entry without the attribute returning its plain amounts. One case should apply a single percentage to all three amounts at once. Another should use the near-maximum base to prove that the total stops at the limit. Finally, an item built with a bonus and then passed through each recommendation method should report a bonusPercent of 0, and the IAP one should report exactly the amount given.

@@ -3,6 +3,9 @@
  * price type, and currency and energy amounts. Recommendation data can overwrite these fields, and
  * an optional sale can be attached. IAP items show a store price string supplied through
  * setIapPrice. Other items show a cash symbol followed by the sale-adjusted price.
+ *
+ * An optional bonus percentage raises the currency and energy amounts. The amounts the item reports
+ * include the bonus, and the bonus part can also be read on its own. Recommendation data clears it.
  */
 using System;
 using System.Xml;
@@ -37,6 +40,10 @@
 		uint.TryParse( GrXml.getString( node, "soft_currency", null ), out mSoftCurrency );
 		uint.TryParse( GrXml.getString( node, "hard_currency", null ), out mHardCurrency );
 		uint.TryParse( GrXml.getString( node, "energy", null ), out mEnergy );
+		
+		// Extra contents in percent of the amounts above, so 20 turns 500 into 600. It defaults to 0
+		// in the same way, which means no bonus.
+		uint.TryParse( GrXml.getString( node, "bonus_percent", null ), out mBonusPercent );
 	}
 	
 	~BankItem()
@@ -69,6 +76,9 @@
 		
 		mHardCurrency = 0;
 		mSoftCurrency = 0;
+		// The recommended amount is already complete, so a bonus from the XML node must not raise it.
+		mBonusPercent = 0;
+		
 		// The key prefix decides which currency receives the amount. The checked cast throws
 		// OverflowException for a negative amount.
 		if ( displayName.StartsWith( "core:buck" ) )
@@ -92,13 +102,51 @@
 		mId = ( texturePath != null ? displayName : string.Empty );
 		mPrice = 0f;
 		mHardCurrency = 0;
+		// The bonus belonged to the entry that the subscription replaces.
+		mBonusPercent = 0;
 		
 		mPriceType = EPriceType.hard;
 	}
 	
-	public uint softCurrency  { get { return mSoftCurrency; } }
-	public uint hardCurrency  { get { return mHardCurrency; } }
-	public uint energy        { get { return mEnergy; } }
+	// These amounts are what the buyer receives, so they include the bonus.
+	public uint softCurrency  { get { return mSoftCurrency + calculateBonus( mSoftCurrency ); } }
+	public uint hardCurrency  { get { return mHardCurrency + calculateBonus( mHardCurrency ); } }
+	public uint energy        { get { return mEnergy + calculateBonus( mEnergy ); } }
+	
+	// The bonus part of softCurrency, for labels that show it separately.
+	public uint bonusSoftCurrency
+	{
+		get { return calculateBonus( mSoftCurrency ); }
+	}
+	
+	// The bonus part of hardCurrency.
+	public uint bonusHardCurrency
+	{
+		get { return calculateBonus( mHardCurrency ); }
+	}
+	
+	// The bonus part of energy.
+	public uint bonusEnergy
+	{
+		get { return calculateBonus( mEnergy ); }
+	}
+	
+	// The configured percentage. It can be set on an item whose amounts are too small to gain a
+	// whole unit, so use hasBonus to decide whether to advertise it.
+	public uint bonusPercent
+	{
+		get { return mBonusPercent; }
+	}
+	
+	public bool hasBonus
+	{
+		// True only when the buyer really receives something extra.
+		get
+		{
+			return ( bonusSoftCurrency != 0 || bonusHardCurrency != 0 || bonusEnergy != 0 );
+		}
+	}
+	
 	public string displayName { get { return GrUtils.getLocalizedString( mDisplayName ); } }
 	public string displayTexturePath { get { return mDisplayTexturePath; } }
 	
@@ -160,6 +208,22 @@
 		get { return ( mSale != null && mSale.discount != 0 ); }
 	}
 	
+	// Returns the whole units of bonus for a base amount. A fraction of a unit is dropped.
+	uint calculateBonus( uint baseAmount )
+	{
+		// The product of two uints always fits in a ulong.
+		ulong bonus = (ulong)baseAmount * mBonusPercent / 100;
+		
+		// Limit the bonus so that adding it to the base amount cannot wrap around.
+		ulong room = uint.MaxValue - baseAmount;
+		if ( bonus > room )
+		{
+			bonus = room;
+		}
+		
+		return (uint)bonus;
+	}
+	
 	string mIap;
 	string mDisplayName;
 	string mDisplayTexturePath;
@@ -167,6 +231,7 @@
 	uint mSoftCurrency;
 	uint mHardCurrency;
 	uint mEnergy;
+	uint mBonusPercent;
 	EPriceType mPriceType;
 	
 	StoreSale mSale = null;
